In MediaHandlingCapHelper2, the rule that decides which input tray a name refers to is written out separately in GetInputTrayCap and in each of the eleven per-tray getters. Nothing keeps those twelve copies in step, so a later correction to the matching could easily reach some queries and miss others, and one tray name could then mean different trays. Please make the rule exist once in that class, with every per-tray query relying on it. Callers must notice no difference: same signatures, same first match, same null for an unknown name. MediaHandlingCapHelper1 is out of scope.

Every per-tray override in MediaHandlingCapHelper2 has the same body. It walks _mediaHandlingTreeObj.InputTrayCap2, compares InputBinSupport.InputBin.ToString() with trayName, returns one member of the first entry that matches, and returns null after the loop. Only the returned expression differs. GetInputTrayCap returns the entry itself, GetComponentOriginSupport returns ComponentOriginSupport.ComponentOrigin, GetMaxCapacity returns MaxCapacitySupport.MaxCapacity, and so on through GetTrayTypeSupport. Counting GetInputTrayCap, that makes twelve copies of one decision.

All twelve agree today, so I am not chasing a wrong answer. What bothers me is that the agreement is held up only by a comment in GetInputTrayCap, which says every override in the class uses this match. A caller takes one tray name and asks several questions with it: capacity, media sizes, plex, tray state. Those answers only belong together if each method picks the same entry. If somebody adjusts the comparison in eleven methods and overlooks the twelfth, the caller gets the capacity of one tray beside the media types of another, or a null from one getter alone, with nothing pointing at the cause.

The natural shape is therefore one private method that takes the name and returns the matching InputTrayCap2 or null, with each override asking it for the tray and then reading its own member. I call it FindInputTrayCap2, after the element type it returns. The foreach and the comparison move there as they stand, so order, exactness and case sensitivity come along without being restated in different code.

I consider having the getters call GetInputTrayCap instead, since it already answers the right question. Two things speak against it. It returns the base type MediaHandling.InputTrayCap, so each getter would need a cast back before reading members such as MaxCapacitySupport or MediaFeedSizeRangeSupport. It is also an override, so a further subclass may replace it, and the other getters would then start following that replacement, which they do not do now. A private method avoids both: it is typed exactly and cannot be redirected from outside.

Another option is to go further and pass a delegate that picks the member, so that the null check also lives in one place. That would shorten the getters by a couple of lines each, but it brings a generic helper and an anonymous function per getter into a class that is otherwise plain loops and property reads. The null check is trivial and the tray match is the part that carries meaning, so I centralise the match and let each getter say plainly what it returns when there is no tray.

Dropping some overrides altogether is tempting too, because several of them might look the same as what they override. I leave that alone. Whether a member such as PlexSupport on InputTrayCap2 is the inherited one or a redeclared one depends on the tree classes, and I would have to check that first. Keeping all twelve overrides, each reading its member through a variable typed InputTrayCap2, binds to the same members as the present loops do, so the question does not arise.

The null cases need care, because null and an exception mean different things here. At present a tray that matches but has no ComponentOriginSupport object makes GetComponentOriginSupport throw, while null from that method means that no tray matched or that the stored array itself is null. In the new getter I test only the tray for null and then read ComponentOriginSupport.ComponentOrigin without any further guard. A missing support object therefore still throws instead of quietly looking like an unknown tray name.

The failures inside the scan stay as well. A null InputTrayCap2 array throws at the foreach, and an entry without InputBinSupport throws when the scan reaches it, but only if no earlier entry has matched already. Since the loop moves over whole and still returns on the first hit, both hold. A null trayName is equal to no tray's text, so it still falls through to null. The one thing that shifts is the stack trace: a failure while matching now surfaces in FindInputTrayCap2, and a failure on the member surfaces in the getter, which if anything makes the two easier to tell apart.

As an example, take a tree with three InputTrayCap2 entries whose InputBin values print as "Tray1", "Tray2" and "Tray2", with MaxCapacitySupport.MaxCapacity of "100", "250" and "500". Under the present lines GetMaxCapacity("Tray2") passes over the first entry, matches the second and returns "250"; the third is never reached. Under the new lines FindInputTrayCap2("Tray2") passes over the first entry and returns the second, the tray is not null, and GetMaxCapacity returns its "250".

With the same tree, GetMaxCapacity("tray2") finds nothing today, because the comparison is case sensitive, and the method falls out of the loop to return null. In the new form the lookup returns null, the getter sees that and returns null. GetInputTrayCap("Tray2") gives the second entry object in both forms, and GetInputTrayCap("tray2") gives null in both.

Two comments have to follow the code. The remark that every override uses this match, and that names from this class's GetInputTrayNames find their trays, belongs with the comparison, so it moves into the new method and speaks of the one place that now decides. The remark that the entry is handed out under the base type still describes GetInputTrayCap, so it stays there above the single return. The notes in GetMaxCapacity and GetMediaFeedSizeRange about reading through a support object remain true, and so does the one in GetTrayTypeSupport about first match and then null.

On the calling side, hpLedmMediaHandlingCap builds a MediaHandlingCapHelper2 from the tree object cast to MediaHandlingCap2 and forwards tray names to these getters one by one. That is exactly the usage where a split in the matching rule would hurt, and it needs nothing from this work: all the public signatures, return types and results it relies on stay as they are.

I keep MediaHandlingCapHelper1 out of this. It answers from a different tree type, and the match I am gathering up here goes through InputBinSupport, which is specific to the second layout. Sharing one lookup across the two classes would need a common abstraction over both tray types, and that is a larger design question than keeping twelve methods in one class consistent.

A test should build a small MediaHandlingCap2 tree with distinct values per tray and check that each of the twelve methods returns the same objects for a given name as that tray holds. It should include two trays with the same name, to pin the first match, a name that differs only in case, an unknown name and a null name, all three of the latter giving null. One more case should use a matched tray whose support object is missing and expect the NullReferenceException, because that is the behaviour a well-meant extra guard in a getter would most easily erase.

@@ -369,20 +369,31 @@
         /// <returns></returns>
         public override MediaHandling.InputTrayCap GetInputTrayCap(string trayName)
         {
-            // Every override in this class uses this match on InputBinSupport.InputBin, so names
-            // from this class's GetInputTrayNames find their trays, while names built from the
-            // base layout may not.
+            // The InputTrayCap2 entry is returned under the base InputTrayCap type, so
+            // callers that need the extra members must cast it back.
+            return FindInputTrayCap2(trayName);
+        }//GetInputTrayCap
+        /// <summary>
+        /// Finds the tray that every per-tray override in this class answers from.
+        /// Trays are tried in InputTrayCap2 order and the first match wins, so with duplicate
+        /// names the later trays can never be found.
+        /// </summary>
+        /// <param name="trayName"></param>
+        /// <returns>The matching tray, or null when no tray has that name</returns>
+        private MediaHandling.InputTrayCap2 FindInputTrayCap2(string trayName)
+        {
+            // This is the only place in this class that matches a name to a tray. It compares
+            // InputBinSupport.InputBin, so names from this class's GetInputTrayNames find their
+            // trays, while names built from the base layout may not.
             foreach (MediaHandling.InputTrayCap2 inputTrayCap in _mediaHandlingTreeObj.InputTrayCap2)
             {
                 if (inputTrayCap.InputBinSupport.InputBin.ToString().Equals(trayName))
                 {
-                    // The InputTrayCap2 entry is returned under the base InputTrayCap type, so
-                    // callers that need the extra members must cast it back.
                     return inputTrayCap;
                 }//if
             }//foreach
             return null;
-        }//GetInputTrayCap
+        }//FindInputTrayCap2
         /// <summary>
         /// Get Component Origin Support.
         /// </summary>
@@ -390,14 +401,10 @@
         /// <returns></returns>
         public override ComponentOrigin[] GetComponentOriginSupport(string trayName)
         {
-            foreach (MediaHandling.InputTrayCap2 inputTrayCap in _mediaHandlingTreeObj.InputTrayCap2)
-            {
-                if (inputTrayCap.InputBinSupport.InputBin.ToString().Equals(trayName))
-                {
-                    return inputTrayCap.ComponentOriginSupport.ComponentOrigin;
-                }//if
-            }//foreach
-            return null;
+            MediaHandling.InputTrayCap2 inputTrayCap = FindInputTrayCap2(trayName);
+            if (inputTrayCap == null)
+                return null;
+            return inputTrayCap.ComponentOriginSupport.ComponentOrigin;
         }//GetComponentOriginSupport
         /// <summary>
         /// Get Feeder Type Support.
@@ -406,14 +413,10 @@
         /// <returns></returns>
         public override FeederType[] GetFeederTypeSupport(string trayName)
         {
-            foreach (MediaHandling.InputTrayCap2 inputTrayCap in _mediaHandlingTreeObj.InputTrayCap2)
-            {
-                if (inputTrayCap.InputBinSupport.InputBin.ToString().Equals(trayName))
-                {
-                    return inputTrayCap.FeederTypeSupport.FeederType;
-                }//if
-            }//foreach
-            return null;
+            MediaHandling.InputTrayCap2 inputTrayCap = FindInputTrayCap2(trayName);
+            if (inputTrayCap == null)
+                return null;
+            return inputTrayCap.FeederTypeSupport.FeederType;
         }//GetFeederTypeSupport
         /// <summary>
         /// Get Input Tray Location Support.
@@ -422,14 +425,10 @@
         /// <returns></returns>
         public override LocationTypeEnum[] GetInputTrayLocationSupport(string trayName)
         {
-            foreach (MediaHandling.InputTrayCap2 inputTrayCap in _mediaHandlingTreeObj.InputTrayCap2)
-            {
-                if (inputTrayCap.InputBinSupport.InputBin.ToString().Equals(trayName))
-                {
-                    return inputTrayCap.InputTrayLocationSupport.InputTrayLocation;
-                }//if
-            }//foreach
-            return null;
+            MediaHandling.InputTrayCap2 inputTrayCap = FindInputTrayCap2(trayName);
+            if (inputTrayCap == null)
+                return null;
+            return inputTrayCap.InputTrayLocationSupport.InputTrayLocation;
         }//GetInputTrayLocationSupport
         /// <summary>
         /// Get Max Capacity Support.
@@ -440,14 +439,10 @@
         {
             // The capacity is read through MaxCapacitySupport in this layout; the match rule and
             // the null on no match are the same as in the base method.
-            foreach (MediaHandling.InputTrayCap2 inputTrayCap in _mediaHandlingTreeObj.InputTrayCap2)
-            {
-                if (inputTrayCap.InputBinSupport.InputBin.ToString().Equals(trayName))
-                {
-                    return inputTrayCap.MaxCapacitySupport.MaxCapacity;
-                }//if
-            }//foreach
-            return null;
+            MediaHandling.InputTrayCap2 inputTrayCap = FindInputTrayCap2(trayName);
+            if (inputTrayCap == null)
+                return null;
+            return inputTrayCap.MaxCapacitySupport.MaxCapacity;
         }//GetMaxCapacity
         /// <summary>
         /// Get Media Feed Size Range Support.
@@ -458,14 +453,10 @@
         {
             // The range is read through MediaFeedSizeRangeSupport here; a matched tray without
             // that object throws rather than returning null.
-            foreach (MediaHandling.InputTrayCap2 inputTrayCap in _mediaHandlingTreeObj.InputTrayCap2)
-            {
-                if (inputTrayCap.InputBinSupport.InputBin.ToString().Equals(trayName))
-                {
-                    return inputTrayCap.MediaFeedSizeRangeSupport.MediaFeedSizeRange;
-                }//if
-            }//foreach
-            return null;
+            MediaHandling.InputTrayCap2 inputTrayCap = FindInputTrayCap2(trayName);
+            if (inputTrayCap == null)
+                return null;
+            return inputTrayCap.MediaFeedSizeRangeSupport.MediaFeedSizeRange;
         }//GetMediaFeedSizeRange
         /// <summary>
         /// Get Media Size Name Support.
@@ -474,14 +465,10 @@
         /// <returns></returns>
         public override string[] GetMediaSizeNameSupport(string trayName)
         {
-            foreach (MediaHandling.InputTrayCap2 inputTrayCap in _mediaHandlingTreeObj.InputTrayCap2)
-            {
-                if (inputTrayCap.InputBinSupport.InputBin.ToString().Equals(trayName))
-                {
-                    return inputTrayCap.MediaSizeNameSupport.MediaSizeName;
-                }//if
-            }//foreach
-            return null;
+            MediaHandling.InputTrayCap2 inputTrayCap = FindInputTrayCap2(trayName);
+            if (inputTrayCap == null)
+                return null;
+            return inputTrayCap.MediaSizeNameSupport.MediaSizeName;
         }//GetMediaSizeNameSupport
         /// <summary>
         /// Get Media Type Support.
@@ -490,14 +477,10 @@
         /// <returns></returns>
         public override string[] GetMediaTypeSupport(string trayName)
         {
-            foreach (MediaHandling.InputTrayCap2 inputTrayCap in _mediaHandlingTreeObj.InputTrayCap2)
-            {
-                if (inputTrayCap.InputBinSupport.InputBin.ToString().Equals(trayName))
-                {
-                    return inputTrayCap.MediaTypeSupport.MediaType;
-                }//if
-            }//foreach
-            return null;
+            MediaHandling.InputTrayCap2 inputTrayCap = FindInputTrayCap2(trayName);
+            if (inputTrayCap == null)
+                return null;
+            return inputTrayCap.MediaTypeSupport.MediaType;
         }//GetMediaTypeSupport
         /// <summary>
         /// Get Page Orientation Support.
@@ -506,14 +489,10 @@
         /// <returns></returns>
         public override PageOrientation[] GetPageOrientationSupport(string trayName)
         {
-            foreach (MediaHandling.InputTrayCap2 inputTrayCap in _mediaHandlingTreeObj.InputTrayCap2)
-            {
-                if (inputTrayCap.InputBinSupport.InputBin.ToString().Equals(trayName))
-                {
-                    return inputTrayCap.PageOrientationSupport.PageOrientation;
-                }//if
-            }//foreach
-            return null;
+            MediaHandling.InputTrayCap2 inputTrayCap = FindInputTrayCap2(trayName);
+            if (inputTrayCap == null)
+                return null;
+            return inputTrayCap.PageOrientationSupport.PageOrientation;
         }//GetPageOrientationSupport
         /// <summary>
         /// Get Plex Support.
@@ -522,14 +501,10 @@
         /// <returns></returns>
         public override Plex[] GetPlexSupport(string trayName)
         {
-            foreach (MediaHandling.InputTrayCap2 inputTrayCap in _mediaHandlingTreeObj.InputTrayCap2)
-            {
-                if (inputTrayCap.InputBinSupport.InputBin.ToString().Equals(trayName))
-                {
-                    return inputTrayCap.PlexSupport.Plex;
-                }//if
-            }//foreach
-            return null;
+            MediaHandling.InputTrayCap2 inputTrayCap = FindInputTrayCap2(trayName);
+            if (inputTrayCap == null)
+                return null;
+            return inputTrayCap.PlexSupport.Plex;
         }//GetPlexSupport
         /// <summary>
         /// Get Tray State Support
@@ -538,14 +513,10 @@
         /// <returns></returns>
         public override TrayState[] GetTrayStateSupport(string trayName)
         {
-            foreach (MediaHandling.InputTrayCap2 inputTrayCap in _mediaHandlingTreeObj.InputTrayCap2)
-            {
-                if (inputTrayCap.InputBinSupport.InputBin.ToString().Equals(trayName))
-                {
-                    return inputTrayCap.TrayStateSupport.TrayState;
-                }//if
-            }//foreach
-            return null;
+            MediaHandling.InputTrayCap2 inputTrayCap = FindInputTrayCap2(trayName);
+            if (inputTrayCap == null)
+                return null;
+            return inputTrayCap.TrayStateSupport.TrayState;
         }//GetTrayStateSupport
         /// <summary>
         /// Get Tray Type Support
@@ -556,14 +527,10 @@
         {
             // The last per-tray override follows the same pattern: first match on
             // InputBinSupport.InputBin, then null when no tray matches.
-            foreach (MediaHandling.InputTrayCap2 inputTrayCap in _mediaHandlingTreeObj.InputTrayCap2)
-            {
-                if (inputTrayCap.InputBinSupport.InputBin.ToString().Equals(trayName))
-                {
-                    return inputTrayCap.TrayTypeSupport.TrayType;
-                }//if
-            }//foreach
-            return null;
+            MediaHandling.InputTrayCap2 inputTrayCap = FindInputTrayCap2(trayName);
+            if (inputTrayCap == null)
+                return null;
+            return inputTrayCap.TrayTypeSupport.TrayType;
         }//GetTrayTypeSupport
     }//MediaHandlingCapHelper2
 }//Com.HP.HPXML.DD.LEDMObjects
